Interstitials triggered by ball kills take no account of what the player has just watched. A player can finish a reward video, lose a ball and get an interstitial a moment later, which punishes the people who opt in to ads. Give players a quiet period after any full-screen ad, whether reward video, offer wall or interstitial: one minute by default, three after a reward video watched to the end, both adjustable in the inspector. Ball kills during that time should neither trigger an interstitial nor count towards one. Interstitials launched directly by other code should still appear on request.

Once removed ads and other stage types are ruled out, the ball-kill path decides on an interstitial from two facts only: the saved kill count is at least 4, and IsLoadedInterstitial says an ad is ready. Nothing in that condition knows about time, or about other ads. ShowRewardVideo passes the caller's callback straight to SupersonicManager, LaunchOfferWall just opens the wall, and LaunchInterstitial launches the ad and logs it. None of the three leaves a trace that the kill path could consult.

The delay in ResultsLaunchInterstitial makes this worse. It waits 0.8 seconds and then calls LaunchInterstitial unconditionally. If the player taps a reward video offer inside that window, the pending interstitial is still due, and it can land on top of the video or right behind it. So a check at the moment of the kill is not enough; the same question has to be asked again after the wait.

The smallest state that answers it is a single moment before which ball kills stay quiet, measured on Time.realtimeSinceStartup. I prefer that to a flag saying that an ad is showing, because a flag that blocks interstitials would block them for good if some ad never reported its end. A moment in time always passes. I also prefer it to Time.time, which follows the time scale and would stretch the quiet period if the game is paused by scaling time, and to the wall clock, which the player can change.

Each of the three launch points starts the quiet period when the ad opens. That alone covers the tap inside the 0.8 second window. It is not sufficient for long ads, though: an offer wall visited for five minutes would use up its whole minute before the player is back. The period needs to run from the return to the game.

For the reward video there is a callback, so I wrap it. For the offer wall and the interstitial I have no closing signal in these methods, but Unity tells a MonoBehaviour when the application resumes. A full-screen ad normally pauses the game, so OnApplicationPause(false) while an ad is marked as open is a good sign that it has just been closed, and the quiet period is extended from there. The mark is only a hint. If a platform does not pause for an ad, the mark lingers until the next resume, and the worst outcome is one extra quiet minute after coming back from the background.

The reward video has two possible ends, Dismissed and Completed. Someone who watches to the end has given the most, so that case earns the longer period of 180 seconds, against 60 for everything else. The resume and the callback can arrive in either order, and I should not depend on which comes first. Extending with Mathf.Max settles it: a later 60 second extension can never shorten a 180 second one that is already running.

Wrapping the callback changes one small thing for SupersonicManager: it now always receives a non-null action, even when the caller passes nothing. The result parameter is optional, also in the interface that declares ShowRewardVideo, so the wrapper checks it before calling it. Callers get the same VideoFinishedResult as before, once the quiet period has been recorded.

There are two ways to treat kills inside the quiet period. They could keep counting, in which case a full count would be waiting and the first kill after the minute would bring an ad. Or they could be ignored, so the quiet time is truly free of ad pressure. I choose the second. It needs only an early return ahead of the kill count, it leaves the saved value and its key alone, and an existing count simply carries on afterwards.

Take a player whose saved count is 4 and who has an interstitial ready. A reward video opens 100 seconds after startup and finishes as Completed at 130. A ball is lost at 140. Under the present condition, 4 is at least 4 and the ad is loaded, so the branch is taken and the interstitial probably appears at 140.8. With the new check, opening sets the quiet limit to 160 and completion moves it to 310. The kill at 140 is ignored and the count stays 4. A kill at 320 passes the check, and the interstitial follows at 320.8.

Now take interstitials alone. One opens at 200 and the player returns at 215, with the count back at zero, as the branch presumably leaves it. Balls are lost every six seconds from 220. If each kill adds one, the fifth, at 244, finds a count of 4 and brings the next ad, under half a minute after the last. In the new version the return moves the limit to 275, so kills up to 274 are ignored. Counting starts at 280, and the fifth counted kill comes at 304.

When the check after the 0.8 second wait finds a quiet period, the coroutine ends without launching. The saved count has probably been reset by then, so the player needs a fresh round of kills before the next attempt. I consider that right: the reward video or offer wall they opened has taken the interstitial's place. I log it, because otherwise a skipped launch would be puzzling to trace.

LaunchInterstitial itself must not refuse during a quiet period. It is public, returns a bool and may have other callers that decide for themselves when an ad fits; they should keep getting what they ask for. It does start a quiet period, so an interstitial shown from elsewhere also holds back the ball-kill path. LaunchOfferWall likewise still returns true, and the store's call with "coin" behaves as it does now.

The two durations become serialized private fields. This component lives on a game object, so whoever balances the ads can tune them in the inspector without touching code, and an existing prefab that has no stored values for them should pick up the defaults of 60 and 180. Setting both to zero effectively turns the feature off. The limit itself is kept in memory only and begins at 0, so a new session starts without a quiet period; persisting it would add saved data for little gain.

Tests should pin down the boundaries. A kill inside the period must leave the saved count unchanged, and a kill after it must count. Completed must hold for 180 seconds even when the resume arrives later, while Dismissed must hold for 60. A reward video opened during the 0.8 second wait must cancel the pending interstitial. ShowRewardVideo without a callback must finish without an exception, and with one must pass its result through exactly once. Because the editor is treated specially, the pause behaviour still has to be checked on a device.

@@ -14,6 +14,20 @@
     public Action<bool> offerWallQuestStarted = (a) => { return; };
     private bool initialised = false;
 
+    // Seconds after a full-screen ad during which ball kills neither count towards nor trigger an interstitial
+    [SerializeField]
+    private float interstitialQuietSeconds = 60f;
+
+    // The same, after a reward video that was watched to the end
+    [SerializeField]
+    private float interstitialQuietSecondsAfterReward = 180f;
+
+    // Moment, in real seconds since startup, at which the current quiet period ends
+    private float interstitialQuietUntil = 0f;
+
+    // Set when a full-screen ad is launched, cleared when the game resumes
+    private bool fullScreenAdOpen = false;
+
 
     #region Valrania
     private static AdvertManager instance;
@@ -41,6 +55,16 @@
     {
         instance = this;
         DontDestroyOnLoad(gameObject);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A full-screen ad pauses the game, so resuming means that the ad has just been closed
+        if (!paused && fullScreenAdOpen)
+        {
+            fullScreenAdOpen = false;
+            ExtendInterstitialQuietPeriod(interstitialQuietSeconds);
+        }
     }
 
     public void Initialize()
@@ -93,7 +117,28 @@
             return;
         }
         Logger.Log("AdProvider ShowRewardVideo");
-        SupersonicManager.Instance.ShowRewardVideo(result);
+        OnFullScreenAdOpened();
+        SupersonicManager.Instance.ShowRewardVideo((VideoFinishedResult videoResult) =>
+        {
+            OnRewardVideoFinished(videoResult, result);
+        });
+    }
+
+    private void OnRewardVideoFinished(VideoFinishedResult videoResult, Action<VideoFinishedResult> result)
+    {
+        if (videoResult == VideoFinishedResult.Completed)
+        {
+            ExtendInterstitialQuietPeriod(interstitialQuietSecondsAfterReward);
+        }
+        else
+        {
+            ExtendInterstitialQuietPeriod(interstitialQuietSeconds);
+        }
+
+        if (result != null)
+        {
+            result(videoResult);
+        }
     }
 
     public bool LaunchOfferWall(string currencyName)
@@ -103,6 +148,7 @@
             return false;
         }
 
+        OnFullScreenAdOpened();
         SupersonicManager.Instance.LaunchOfferWall(currencyName);
 
         return true;
@@ -171,6 +217,7 @@
         if (PlatformChecker.PlatformType == PlatformTypes.EditorMobile || SaveManager.Instance.IsRemoveAdsPurchased() || SaveManager.Instance.IsBonusRemoveAdsGiven())
             return false;
 
+        OnFullScreenAdOpened();
         AdmobAdManager.Instance.LaunchInterstitial();
         PluginManager.Instance.Analytics.LogEvent(GooglePlayEvents.InterstitialAppeared.ToString());
 
@@ -184,6 +231,12 @@
 
         if (GameController.Instance.IsNormalStage || GameController.Instance.IsDailyChallenge)
         {
+            // Kills shortly after a full-screen ad are free: they are not even counted
+            if (IsInterstitialQuietPeriod())
+            {
+                return;
+            }
+
             int numberOfBallKillsInt = 0;
 
             if ((numberOfBallKillsInt = PlayerPrefs.GetInt(Plugin_Miririo.Instance.playerPrefsAdd("BallKilled"), 0)) >= 4 && IsLoadedInterstitial())
@@ -200,9 +253,35 @@
         }
     }
 
+    // Starts the quiet period as soon as the ad opens, in case its closing is never reported
+    private void OnFullScreenAdOpened()
+    {
+        fullScreenAdOpen = true;
+        ExtendInterstitialQuietPeriod(interstitialQuietSeconds);
+    }
+
+    // Never shortens a quiet period that is already running
+    private void ExtendInterstitialQuietPeriod(float seconds)
+    {
+        interstitialQuietUntil = Mathf.Max(interstitialQuietUntil, Time.realtimeSinceStartup + seconds);
+    }
+
+    private bool IsInterstitialQuietPeriod()
+    {
+        return Time.realtimeSinceStartup < interstitialQuietUntil;
+    }
+
     IEnumerator ResultsLaunchInterstitial()
     {
         yield return new WaitForSeconds(0.8f);
+
+        // The player may have opened another full-screen ad during the wait
+        if (IsInterstitialQuietPeriod())
+        {
+            Logger.Log("AdProvider interstitial skipped, another ad was just shown");
+            yield break;
+        }
+
         LaunchInterstitial();
     }
 
